When the mecha loses its target partway through its standing attack, nothing stops that attack: it can stay in the standing pose with its second weapon still firing. Losing the target or starting a new hostile state should leave it seated with that weapon released.

Mode 1 is wound down in only one place, the branch where altAttackTime drops below 0. That branch sets attackType to 0, clears the "IsStanding" animator flag and releases weapon 1. The other ways out skip some or all of this. When the target is null or no longer alive, TargetIsNotAvailable calls StartStandardB and returns true without touching the attack. InitHostileState puts attackType back to 0 but leaves the animator flag and the fire command as they were, and once the mode reads 0 the countdown that would have cleared them has probably stopped running.

Take a target that dies while attackType is 1 and altAttackTime is 0.3. The timer is then in the below 0.5 branch, which is presumably where weapon 1 is held. Today the check returns true with attackType still 1, "IsStanding" still set and weapon 1 never released; a later InitHostileState repairs only the number. With the change, the same check sets attackType to 0, clears "IsStanding" and sends false for weapon 1 before StartStandardB runs. If altAttackTime is -0.01 with a living target, the countdown branch has the same three effects as now.

I want one wind-down routine shared by all three exits, because the fault comes from the steps existing in full at only one of them. Cleaning up only on entry to the hostile state would leave the weapon firing until the next fight. Doing it in the lost-target check also covers any caller of that check, and running it ahead of StartStandardB means it cannot override commands that call may give.

The routine does nothing unless attackType is 1, so losing a target in mode 0 sends no extra animator or weapon commands. That matters for the tests, which add Controller_Mecha to a game object directly, where animator may well be unassigned. A test should enter mode 1, kill the target inside the last half second, and check that weapon 1 is released and "IsStanding" is false; a second should re-enter the hostile state from mode 1 and expect the same.

@@ -20,7 +20,19 @@
     internal override void InitHostileState()
     {
         base.InitHostileState();
+        EndAlternativeAttack();
+    }
+
+    // Every way out of mode 1 goes through here, so the mecha never keeps standing or holding
+    // weapon 1 after the attack is over. Does nothing in mode 0.
+    void EndAlternativeAttack()
+    {
+        if (attackType != 1)
+            return;
+
         attackType = 0;
+        animator.SetBool("IsStanding", false);
+        actor.GetCommandFire(1, false);
     }
 
     public float altAttackTimeCheck = 1.5f;
@@ -55,9 +67,7 @@
             // entering mode 1. It is then released as the mecha sits back down.
             if (altAttackTime < 0)
             {
-                attackType = 0;
-                animator.SetBool("IsStanding", false);
-                actor.GetCommandFire(1, false);
+                EndAlternativeAttack();
             }
             else if (altAttackTime < 0.5f)
             {
@@ -83,6 +93,8 @@
         // StartStandardB is called before the target is reported unavailable.
         if (target == null || !target.IsAlive())
         {
+            // The target can be lost in the middle of mode 1, before its timer runs out.
+            EndAlternativeAttack();
             StartStandardB();
             return true;
         }
